ReformatFilterList gives a wrong picture when RewriteFilter runs more than once on one instance. The second result is mixed with the first, and a null or empty list leaves the old filters standing. Each RewriteFilter run should describe only the list it is given, and nothing at all when that list is null or empty. Buckets a caller took from an earlier run should stay as they were. Combining several lists is still useful, but only when explicitly asked for. The seven hand-copied blocks that store a matched filter should also become one, so the parallel lists cannot drift apart.

RewriteFilter reads like a transformation: a list goes in, and the buckets plus RevisedFilters come out. That is only true the first time. The collections are created in the constructor and nowhere in the method, so every later run appends to whatever the previous one left. The comment on the method says so openly, which makes it a known trait, but it is still a poor default for a method with this name.

The cause is where the creation sits. The constructor makes RevisedFilters and the seven MiniFilterItem objects and then calls RewriteFilter, so the first run happens to start clean. The method relies on that without establishing it. If starting empty is part of what a rewrite means, the rewrite has to do it, and the constructor can shrink to a single call.

A small example shows the effect. Say the first list has one filter that IsSearchAnyTextProperty accepts, with the value "oak", and one ordinary filter on "Name". The second list has only an any-text filter with the value "elm". Today, after both runs, AnyText.Val holds "oak" and "elm", and RevisedFilters still holds the "Name" filter. Code evaluating the result searches for a term that is no longer in the grid's filter list. With the new behaviour, AnyText.Val holds only "elm" and RevisedFilters is empty.

Clearing a search is worse. A null or empty list returns before anything is touched, so passing an empty list after the "oak" run changes nothing: "oak" and "Name" both stay. That is the case where a user most expects no filters at all. Doing the reset before the null and count checks settles it, because those checks then return with all collections already empty.

I have two ways to empty the collections: clear them in place or put new objects there. New objects are better. The buckets are public and handed out by reference, so a caller may hold on to AnyText from an earlier run. Clearing in place would empty that object under the caller's hands, while a fresh MiniFilterItem leaves the earlier one as a stable record of its own run. It also avoids assuming anything about MiniFilterItem beyond its constructor and the Add calls already in use.

There is a second argument for new objects, and it concerns the input. RevisedFilters is a List of ListFilterItem, the same type the method accepts, so it can be passed straight back in. Today that goes badly: with one ordinary filter in it, the loop compares against filters.Count, adds the filter to the same list, and the count moves ahead of the index for ever. Clearing in place would swap that for a silent loss, since the input would be wiped before it is read. With a new RevisedFilters, the parameter still points at the old list of one entry, the loop runs once, and the new list ends with that one entry.

I do not want to simply drop the appending behaviour. A search assembled from two lists, such as a saved one and a typed one, is a reasonable use, and some code probably could rely on it. So the sorting loop moves into a public method of its own, AddFilters, which adds to what is there, and RewriteFilter becomes a reset followed by that method. The names then tell the two intentions apart. A boolean parameter on RewriteFilter would be the alternative, but a bare true or false at a call site says little, and leaving accumulation as the default would keep the trap.

AddFilters does not replace the collections, so the self-input problem could come back there. I therefore read the count once before the loop. Passing the instance's own RevisedFilters with one ordinary entry then finishes with two entries, which is what adding a list to itself ought to mean. For any other list the captured count equals the live one, because the loop does not change its input.

The other half of the work is how a match is stored. Each of the seven branches writes out the same six Add calls, for Prop, Key, Oper, Val, Val2 and IsOrFilter. The lists are parallel, and the comment above the bucket properties promises that one index describes one filter in all of them. That promise currently rests on forty-two statements agreeing with each other. One missed or misdirected call would shift the entries of a bucket without any error at the point where it happens, and this matters more once adding across several lists is an advertised operation.

A single private AddToBucket method takes the bucket and the six values and does the six Add calls. Each branch then only says which bucket it means. I keep the chain of if and else branches as it stands, because its order decides which bucket wins when a name could match more than one test. A table of predicates and buckets would be shorter, but it would have to be rebuilt after every reset, since the bucket objects change, and it would hide that order. Passing the values already worked out by the loop, instead of the ListFilterItem, also leaves their computation untouched.

For a single run nothing should differ. The constructor still ends with non-null collections for a null input, each matched filter still puts the same six values in the same bucket, and the final branch still adds the original ListFilterItem object to RevisedFilters. What a caller can notice is confined to repeated runs: old entries are gone, and the bucket properties and RevisedFilters refer to different objects than before. Code that assigns its own bucket through a public setter and then calls RewriteFilter will also find it replaced, which follows from starting over.

One limit remains. If an entry in the list is itself null, reading its Property throws part-way through, and the collections then hold the filters sorted up to that point. That is already so today, only with older entries mixed in. Building everything aside and swapping it in at the end would cure it, but it would complicate the adding path for a malformed input, so I leave it alone.

Several comments become false and have to move with the code. The file header and the constructor's summary both describe RewriteFilter as appending, and the summary of RewriteFilter describes accumulation as its behaviour. The note on OrigFilters should mention both methods, since the assignment now lives in AddFilters. The comment on the buckets should say that a new run puts new objects there, because a caller holding a reference needs to know that.

Tests should pin the second run first: "oak" then "elm" must leave only "elm" in AnyText, with all six lists at length one. Next come a null and an empty list after a filled run, both giving empty buckets and an empty, non-null RevisedFilters, and a check that an AnyText reference kept from the first run still holds "oak". For adding, the same two lists should give "oak" and "elm" in that order. Passing RevisedFilters back in deserves a test for both methods, expecting one and two entries. Finally, one filter per branch should confirm that each bucket receives its own entry and no other bucket grows.

@@ -1,8 +1,10 @@
 /*
  * Splits a flat list of grid search filters by their Property name. The special "#Search…" and
  * preset-item properties are collected into seven MiniFilterItem buckets. Every other filter is
- * passed through unchanged into RevisedFilters. The constructor creates all the buckets and then
- * runs RewriteFilter once, which appends to whatever the buckets already hold.
+ * passed through unchanged into RevisedFilters. The constructor runs RewriteFilter once, which
+ * creates all the buckets afresh and then fills them, so the result describes only the list it was
+ * given. AddFilters fills the same buckets without starting over, for a search that is made up of
+ * several lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,11 @@
     public class ReformatFilterList
     {
         /// <summary>
-        /// Every collection is created before RewriteFilter runs because RewriteFilter only appends
-        /// and would otherwise hit a null.
+        /// RewriteFilter creates every collection before it fills any of them, so a null or empty
+        /// input leaves them all empty rather than null.
         /// </summary>
         public ReformatFilterList(List<ListFilterItem> filters)
         {
-            // Starts empty, so a null or empty input leaves it empty rather than null.
-            RevisedFilters = new List<ListFilterItem>();
-            AnyText          = new MiniFilterItem();
-            MoreText      = new MiniFilterItem();
-            AnyPreset        = new MiniFilterItem();
-            AnyPresetStd     = new MiniFilterItem();
-            AnyPresetGlb     = new MiniFilterItem();
-            PresetSingleStd  = new MiniFilterItem();
-            PresetSingleGlb  = new MiniFilterItem();
-
             RewriteFilter(filters);
         }
 
@@ -46,6 +38,8 @@
         /// Each MiniFilterItem keeps parallel lists (Prop, Key, Oper, Val, Val2, IsOrFilter); one
         /// matched filter adds one entry to each list, so the same index across them describes the
         /// same filter.
+        /// RewriteFilter puts new MiniFilterItem objects here instead of emptying the old ones, so
+        /// a bucket that was read before another run keeps what it held.
         /// </summary>
         public MiniFilterItem AnyText { get; set; }
         public MiniFilterItem MoreText { get; set; }
@@ -61,8 +55,8 @@
         public List<ListFilterItem> RevisedFilters { get; set; }
 
         /// <summary>
-        /// Keeps a reference to the last list passed to RewriteFilter; the class never reads it
-        /// back.
+        /// Keeps a reference to the last list passed to RewriteFilter or AddFilters; it is only
+        /// looked at while that call checks its input.
         /// </summary>
         private List<ListFilterItem> OrigFilters { get; set; }
 
@@ -124,16 +118,46 @@
         }
 
         /// <summary>
-        /// Calling this again on the same instance adds to the existing buckets and RevisedFilters
-        /// without clearing them. A null or empty list returns before anything is added.
+        /// Starts over with empty buckets and an empty RevisedFilters, then sorts the given filters
+        /// into them. Nothing from an earlier run is kept, so a null or empty list leaves every
+        /// collection empty.
         /// </summary>
         public void RewriteFilter(List<ListFilterItem> filters)
+        {
+            ResetResults();
+            AddFilters(filters);
+        }
+
+        /// <summary>
+        /// Creates new collections rather than clearing the existing ones. Callers may still hold
+        /// the old objects, and the list about to be sorted may be the old RevisedFilters itself.
+        /// </summary>
+        private void ResetResults()
+        {
+            RevisedFilters   = new List<ListFilterItem>();
+            AnyText          = new MiniFilterItem();
+            MoreText         = new MiniFilterItem();
+            AnyPreset        = new MiniFilterItem();
+            AnyPresetStd     = new MiniFilterItem();
+            AnyPresetGlb     = new MiniFilterItem();
+            PresetSingleStd  = new MiniFilterItem();
+            PresetSingleGlb  = new MiniFilterItem();
+        }
+
+        /// <summary>
+        /// Sorts the given filters into the buckets and RevisedFilters on top of what they already
+        /// hold, so that several lists can be combined into one result. A null or empty list adds
+        /// nothing.
+        /// </summary>
+        public void AddFilters(List<ListFilterItem> filters)
         {
             OrigFilters = filters;
             if (OrigFilters == null) return;
             if (OrigFilters.Count == 0) return;
 
-            for (int i=0;i<filters.Count;i++)
+            // Counted up front because the input may be RevisedFilters itself, which grows below.
+            int count = filters.Count;
+            for (int i=0;i<count;i++)
             {
                 // Split them up "conveniently" for our own coding purposes
                 string prop = filters[i].Property;
@@ -152,66 +176,31 @@
                 // test comes before the global single-item test.
                 if (IsSearchAnyTextProperty(prop))
                 {
-                    AnyText.Prop.Add(prop);
-                    AnyText.Key.Add(key);
-                    AnyText.Oper.Add(opr);
-                    AnyText.Val.Add(val);
-                    AnyText.Val2.Add(val2);
-                    AnyText.IsOrFilter.Add(isor);
+                    AddToBucket(AnyText, prop, key, opr, val, val2, isor);
                 }
                 else if (IsSearchAnyMoreTextProperty(prop))
                 {
-                    MoreText.Prop.Add(prop);
-                    MoreText.Key.Add(key);
-                    MoreText.Oper.Add(opr);
-                    MoreText.Val.Add(val);
-                    MoreText.Val2.Add(val2);
-                    MoreText.IsOrFilter.Add(isor);
+                    AddToBucket(MoreText, prop, key, opr, val, val2, isor);
                 }
                 else if (IsSearchAnyPresetProperty(prop))
                 {
-                    AnyPreset.Prop.Add(prop);
-                    AnyPreset.Key.Add(key);
-                    AnyPreset.Oper.Add(opr);
-                    AnyPreset.Val.Add(val);
-                    AnyPreset.Val2.Add(val2);
-                    AnyPreset.IsOrFilter.Add(isor);
+                    AddToBucket(AnyPreset, prop, key, opr, val, val2, isor);
                 }
                 else if (IsSearchAnyStdPresetProperty(prop))
                 {
-                    AnyPresetStd.Prop.Add(prop);
-                    AnyPresetStd.Key.Add(key);
-                    AnyPresetStd.Oper.Add(opr);
-                    AnyPresetStd.Val.Add(val);
-                    AnyPresetStd.Val2.Add(val2);
-                    AnyPresetStd.IsOrFilter.Add(isor);
+                    AddToBucket(AnyPresetStd, prop, key, opr, val, val2, isor);
                 }
                 else if (IsSearchSingleStdPresetProperty(prop))
                 {
-                    PresetSingleStd.Prop.Add(prop); 
-                    PresetSingleStd.Key.Add(key);
-                    PresetSingleStd.Oper.Add(opr);
-                    PresetSingleStd.Val.Add(val);
-                    PresetSingleStd.Val2.Add(val2);
-                    PresetSingleStd.IsOrFilter.Add(isor);
+                    AddToBucket(PresetSingleStd, prop, key, opr, val, val2, isor);
                 }
                 else if (IsSearchAnyGlobalPresetProperty(prop))
                 {
-                    AnyPresetGlb.Prop.Add(prop);
-                    AnyPresetGlb.Key.Add(key);
-                    AnyPresetGlb.Oper.Add(opr);
-                    AnyPresetGlb.Val.Add(val);
-                    AnyPresetGlb.Val2.Add(val2);
-                    AnyPresetGlb.IsOrFilter.Add(isor);
+                    AddToBucket(AnyPresetGlb, prop, key, opr, val, val2, isor);
                 }
                 else if (IsSearchSingleGlobalPresetProperty(prop))
                 {
-                    PresetSingleGlb.Prop.Add(prop);
-                    PresetSingleGlb.Key.Add(key);
-                    PresetSingleGlb.Oper.Add(opr);
-                    PresetSingleGlb.Val.Add(val);
-                    PresetSingleGlb.Val2.Add(val2);
-                    PresetSingleGlb.IsOrFilter.Add(isor);
+                    AddToBucket(PresetSingleGlb, prop, key, opr, val, val2, isor);
                 }
                 else
                 {
@@ -221,6 +210,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only place in this class that writes to a bucket. All six lists grow together here,
+        /// which is what keeps one index valid across them.
+        /// </summary>
+        private void AddToBucket(MiniFilterItem bucket, string prop, string key, string opr,
+            string val, string val2, bool isor)
+        {
+            bucket.Prop.Add(prop);
+            bucket.Key.Add(key);
+            bucket.Oper.Add(opr);
+            bucket.Val.Add(val);
+            bucket.Val2.Add(val2);
+            bucket.IsOrFilter.Add(isor);
+        }
     }
 
 }
